An element such as a div with an onclick and no role is announced as a button and can be reached with Tab, yet pressing Enter or Space on it does nothing. Keyboard and screen reader users land on a control they cannot operate. Such elements should respond to both keys as a real button does, while elements that bring their own inline key handling keep it untouched.

When `needsButtonRole` is true, the helper sets `role` to `button` and, unless a `tabindex` is already there, sets it to `0`. Both attributes only describe the element and make it focusable. The browser gives a generic element no key behaviour because of its role, so an onclick on a div still fires for the mouse alone. The helper therefore promises a button and delivers half of one. Since it makes that promise itself, this is the right spot to complete it.

The simplest route is an inline `onkeydown` next to the other two attributes. The element already relies on an inline `onclick`, so a page that runs one should run the other, and no script file has to be shipped with the views. I don't want to copy the onclick text into the key handler: that duplicates page code and misses click listeners attached elsewhere. Dispatching a click event reaches all of them. I prefer `dispatchEvent` to `this.click()` because the element may be an SVG node, which has no `click` method.

Take `<div onclick="open()">Open</div>`. Under the present lines it gains `role="button"` and `tabindex="0"`, and Enter does nothing. Under the new lines it also gains an `onkeydown` that turns Enter or Space into a click, so `open()` runs. Now take `<div onclick="pick()" onkeyup="pickByKey(event)">Pick</div>`. It gets the role and the tabindex as it does today and no key handler, because the author already deals with keys and a second handler could run the action twice.

A few details in the script matter. Key events bubble, and the element may hold something editable, such as a textarea, so the handler acts only when `event.target===this`; otherwise a space typed inside would be swallowed. `preventDefault` stops Space from scrolling the page. A held key repeats, so the click is skipped when `event.repeat` is set, while the scrolling stays suppressed. The check uses `ContainsName`, so even an empty `onkeydown` counts as the author's choice and doubles as a way to opt out. Keys handled through `addEventListener` can't be detected on the server; whether any page does that on such an element still has to be checked, since it would then react twice.

The attribute value is a plain string, so Razor encodes its quotes and ampersands on output and the browser decodes them again. A test should pin that a div with an onclick gets all three attributes, that each of `onkeydown`, `onkeyup` and `onkeypress` prevents the addition and survives unchanged, and that an element where `needsButtonRole` is false gains no `onkeydown`. An existing `tabindex` of `-1` should still be kept. The header comment lists what may be added, so it needs to mention the key handler too.

@@ -2,7 +2,8 @@
  * Adds automation and accessibility attributes to HTML elements rendered by Razor views.
  * ProcessAsync first removes blank values of a fixed set of attributes. It then gives img, iframe
  * and th elements their descriptive attribute and returns. Every other matched element goes
- * through ApplyInteractiveAutomation, which may add a button role and a tabindex, fills a missing
+ * through ApplyInteractiveAutomation, which may add a button role, a tabindex and an onkeydown
+ * handler that makes Enter and Space act as a click, fills a missing
  * aria-label from other attributes, and builds an id of the form page-kind-name. Ids are kept
  * unique per HTTP request through a set stored in HttpContext.Items, shared by every instance of
  * the helper in that request. That set also records ids written in the markup, so the order in
@@ -83,6 +84,21 @@
         private const string UsedIdsKey = "Draritix.Cloud.Shared.TagHelpers.AutomationTagHelper.UsedIds";
 
         /// <summary>
+        /// An element that carries any of these handles keys itself and gets no
+        /// KeyboardActivationScript, so its action does not run twice.
+        /// </summary>
+        private static readonly string[] KeyboardHandlerAttributes = new[] { "onkeydown", "onkeyup", "onkeypress" };
+        /// <summary>
+        /// Inline onkeydown handler that turns Enter and Space into a click, as on a native button.
+        /// Keys pressed in a child element are ignored, so typing in a nested field still works,
+        /// and a held key clicks only once. The click is dispatched as an event because SVG
+        /// elements have no click method.
+        /// </summary>
+        private const string KeyboardActivationScript =
+            "if(event.target===this&&(event.key==='Enter'||event.key===' ')){event.preventDefault();" +
+            "if(!event.repeat){this.dispatchEvent(new MouseEvent('click',{bubbles:true,cancelable:true}));}}";
+
+        /// <summary>
         /// Set by Razor for the current view. PageSlug reads the executing file path from it, and
         /// UsedIds reads its HttpContext.
         /// </summary>
@@ -229,6 +245,13 @@
                 if (!output.Attributes.ContainsName("tabindex"))
                 {
                     output.Attributes.SetAttribute("tabindex", "0");
+                }
+
+                // The role alone gives no key behavior, so Enter and Space are wired to the click.
+                // Any inline key handler in the markup, even an empty one, leaves this to the author.
+                if (!Array.Exists(KeyboardHandlerAttributes, name => output.Attributes.ContainsName(name)))
+                {
+                    output.Attributes.SetAttribute("onkeydown", KeyboardActivationScript);
                 }
             }
 
